The bar-filling mini-game stops the moment its timer runs out. The player is never told whether the goal was reached, and a press on the last frame counts without ever showing in the bar. We want the box to stay up for a short, fixed time after play ends. It should show the final bar, say hit or miss, and on a miss show how many presses were lacking. Presses made once time is up must be discarded and not affect the outcome. The result and damage change should arrive when that display closes. Scoring rules stay the same.

Today ProcessFrame tests the timer before anything else in the execution part. Once timer is greater than boxSizeX it compares userFill with goal, writes 1 into the result on a win, clears _isExecuting, calls ProcessResult and returns the layer's raster. Nothing is drawn on that call, so what comes back is whatever the previous frame left in the layer, including the prompt that still asks the player to mash.

That hides the outcome in two ways. The first is simple: no text anywhere in the ending path says hit or miss. The player has to infer it from the bar, if the box even remains on screen once isExecuting turns false, which depends on the caller and is probably not the case for long.

The second is subtler. SendKey runs after drawing, so a press shows only in the next frame's bar. A press on the last played frame has no next frame, because the following call goes straight to the ending. Take goal 54 and a fill of 48 when frame 73 is drawn: cells 0 to 7 are solid. An arrow key on that frame raises the fill to 54, the next call finds 54 >= 54 and awards the win, yet the last picture still shows 48.

Even a fresh bar would not settle the matter. A cell is solid when i is below userFill, with i stepping by 6, so a fill of exactly 54 lights cells 0 to 8 while the goal mark belongs to column 9. An exact win therefore looks one cell short. This is why I want words in the box and not merely one more redraw. Moving the markers would be another route, but it would change how the game looks during play and still leave the player to work out the verdict.

So I split the execution part into play and outcome. While the timer is within the box width, it advances and the fill drains as before. Once it is past, each call counts an outcome frame instead. The drawing that follows is shared by both, so the outcome picture is the same timer bar, fill bar and markers the player has been watching, drawn from the final fill.

I considered pulling all the drawing into its own method and giving the outcome a separate frame routine. That would move a lot of working lines for little gain, since the only part of the picture that differs is the prompt row and, on a miss, some cells of the fill bar. One branch where the prompt is written is enough, with a small method for the outcome text.

The counter does double duty. Zero means the player can still fill the bar, and any larger value is the number of the current outcome frame. I don't use the timer test itself for this in SendKey, because on frame 73 the timer has already advanced to 36.5 by the time the key is applied. A guard on timer > boxSizeX would throw away that last press, which counts today and must go on counting.

The drain moves into the play branch. At the current speed it would not fire during the outcome anyway, since 36.5 % 3 is 0.5, but that is luck of the numbers. With another speed the timer could stop on a multiple of 3, and the fill would then shrink by 3 on every outcome frame until a win turned into a miss. Tying the drain to the advancing timer rules that out. The order relative to the timer bar doesn't matter, because that bar depends only on timer.

On a miss I count the lacking presses as the gap divided by the 6 that one press adds, rounded up. Over a full run the fill drains 3 twelve times, 36 in all, so the final fill is a multiple of 6 and the division is exact for a goal that is also one. Rounding up keeps the number honest if the speed is ever changed. The value 6 now serves both the press and this count, so it gets a name, fillPerKey.

Two examples with goal 54. Fifteen accepted presses give 90 minus 36, which is 54. Under the present lines call 74 sets the result to 1 and ends the game in silence. Under the new ones calls 74 to 93 show "HIT! Goal reached", and call 94 sets the result and ends. With thirteen presses the final fill is 42. Today that ends on call 74 with no explanation; afterwards the box reads "MISS! 2 presses short", and cells 7 and 8 carry the medium shade that marks the gap up to the goal.

A player who does nothing finishes at -36, since nothing keeps the fill above zero. The count is then 15 for the same goal, which is truly what was needed, drain included. The shaded gap would start at cell -6, so I clamp its start to column 0. I leave the negative fill itself alone, because raising it to zero would make the game easier, and that is a balance decision and not part of this.

The result and the damage change stay on the same call that clears _isExecuting, as they are now, only later. If I wrote the result at the start of the display, a reader of the context could see a finished result on a game that still reports itself as running. The cost is that the whole game lasts twenty calls longer. Any caller that waits on isExecuting should cope with that, but whether something assumes a fixed length still has to be checked.

Keys need care because the player is hammering when time runs out. Every outcome frame still passes through SendKey, which clears the pending key but no longer adds to the fill. The closing call does the same, where today it returns with its key uncleared. A leftover press therefore doesn't reach whatever probably reads the scene's input next. I don't let a key skip the display, since the mashing would dismiss it at once.

A test should pin the boundaries. A press on frame 73 must count and must appear in the picture of call 74, while a press on call 74 must change nothing and must be cleared. isExecuting should stay true through call 93 and turn false on call 94, with damage changed once and only then. An exact fill of 54 against goal 54 should say hit, 48 should use the singular wording, and the idle run should draw its gap from column 0 without writing outside the box.

@@ -2,7 +2,8 @@
  * Runs a timed key-mashing mini-game in its own 36×6 character layer. Init picks a goal from the
  * shared random source. Each ProcessFrame call checks the timer, advances it, redraws the timer
  * bar, fill bar and goal markers, and then calls SendKey to apply the pending key. When the timer
- * passes the box width, the fill is compared with the goal and ProcessResult turns
+ * passes the box width, play stops and the box shows the outcome for a fixed number of frames.
+ * After that the fill is compared with the goal and ProcessResult turns
  * ocx.ctx_ExecutionContext.result into a damage change.
  */
 using StepBack;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Timed bar mini-game: each accepted key adds 6 to the fill while the fill drains by 3 on some
-    /// frames; the result is set to 1 when the fill has reached the goal as the timer runs out.
+    /// frames. When the timer runs out the fill is frozen, and the box tells the player that the
+    /// goal was reached or how many presses were missing. The result is set to 1 at the end of that
+    /// display if the frozen fill has reached the goal.
     /// </summary>
     internal class MP_Bar_Fill : Microprogram
     {
@@ -46,6 +49,15 @@
         int userFill = 0;
 
         int goal = 0;
+
+        // fill added by one accepted key
+        const int fillPerKey = 6;
+
+        // number of frames the outcome stays in the box before the game ends
+        const int outcomeFrames = 20;
+
+        // 0 while the player can still fill the bar, then the number of the current outcome frame
+        int outcomeFrame = 0;
 
         public override void Init(OperationContext _ocx, ScenePackage pck)
         {
@@ -116,18 +128,39 @@
             if (isExecuting) {
 
                 // The timer is tested before it advances. At speed 0.5 the checks see 0, 0.5, ...,
-                // 36, so 73 frames are drawn and the game ends on the next call.
+                // 36, so 73 frames are played. After that the timer stays at 36.5, the fill no
+                // longer changes, and each call counts one outcome frame.
                 if (timer > boxSizeX) {
                     //@BOP "WorldEmulator/ActionMicroprograms/BasicMicrorprograms/RandomBarFill.lua"
-                    if (userFill >= goal)
-                        ocx.ctx_ExecutionContext.result = (long?)1;
-                    _isExecuting = false;
-                    ProcessResult();
-                    return WorkLayer.GetRaster();
+                    outcomeFrame++;
+
+                    if (outcomeFrame > outcomeFrames)
+                    {
+                        // The result is written only now, so it appears together with the end of
+                        // the game and not while the outcome is still on screen.
+                        if (userFill >= goal)
+                            ocx.ctx_ExecutionContext.result = (long?)1;
+                        _isExecuting = false;
+
+                        // clear a leftover press, the player may still be mashing
+                        SendKey(scene);
+                        ProcessResult();
+                        return WorkLayer.GetRaster();
+                    }
                     //@EOP
                 }
-
-                timer += speed;
+                else
+                {
+                    timer += speed;
+
+                    // Steps of 0.5 are exact in binary, so timer % 3 is exactly 0 on every sixth
+                    // frame. Over a full run that subtracts 3 twelve times, 36 in all, and nothing
+                    // here keeps userFill from going below zero.
+                    if (timer%3 == 0)
+                    {
+                    userFill -= 3;
+                    }
+                }
                 
                 WorkLayer.FillLayer(' ');
 
@@ -140,14 +173,6 @@
 
                 WorkLayer.WriteText(line, 0, 0);
                 WorkLayer.WriteText(timerLine, 0, 0);
-
-                // Steps of 0.5 are exact in binary, so timer % 3 is exactly 0 on every sixth
-                // frame. Over a full run that subtracts 3 twelve times, 36 in all, and nothing
-                // here keeps userFill from going below zero.
-                if (timer%3 == 0)
-                {
-                userFill -= 3;
-                }
 
                 // Each cell on row 4 stands for 6 fill points, and cell i/6 is solid when i <
                 // userFill. For example, userFill 13 fills cells 0, 1 and 2 (i = 0, 6, 12). The
@@ -173,10 +198,13 @@
                 WorkLayer.WriteChar('←', goal/6 + 1, 3);
                 WorkLayer.WriteChar('←', goal/6 + 2, 3);
 
-                WorkLayer.WriteText("Mash X to fill", 2, 2);
-
-                // The key is applied after drawing, so a press shows in the next frame's bar. The
-                // ending frame returns before this call, which leaves its key uncleared.
+                if (outcomeFrame == 0)
+                    WorkLayer.WriteText("Mash X to fill", 2, 2);
+                else
+                    WriteOutcome();
+
+                // The key is applied after drawing, so a press shows in the next frame's bar. A
+                // press on the last played frame still counts and shows in the first outcome frame.
                 SendKey(scene);
             }
             #endregion
@@ -187,8 +215,39 @@
         }
 
         /// <summary>
-        /// Only the four arrow keys and Enter add 6; any other key is dropped. Setting fn_input to
-        /// null stores ScenePackage's Packet sentinel, so each press is counted once.
+        /// Writes the outcome in place of the prompt and, on a miss, marks the missing cells of the
+        /// fill bar. The bar alone does not tell a narrow win: with goal 54 a fill of 54 lights
+        /// cells 0 to 8, while the ‼ sits at column 9.
+        /// </summary>
+        void WriteOutcome()
+        {
+            if (userFill >= goal)
+            {
+                WorkLayer.WriteText("HIT! Goal reached", 2, 2);
+                return;
+            }
+
+            // At speed 0.5 the final fill is a multiple of 6 and the division is exact. Rounding up
+            // keeps the count right for a speed that drains a different total.
+            int missing = (goal - userFill + fillPerKey - 1) / fillPerKey;
+
+            if (missing == 1)
+                WorkLayer.WriteText("MISS! 1 press short", 2, 2);
+            else
+                WorkLayer.WriteText("MISS! " + missing + " presses short", 2, 2);
+
+            // A fill below zero lacks more presses than the bar has cells before the goal, so the
+            // marked part starts at column 0 at the earliest.
+            for (int i = Math.Max(goal / 6 - missing, 0); i < goal / 6; i++)
+            {
+                WorkLayer.WriteChar('▒', i, 4);
+            }
+        }
+
+        /// <summary>
+        /// Only the four arrow keys and Enter add 6, and only until the outcome is on screen; any
+        /// other key is dropped. Setting fn_input to null stores ScenePackage's Packet sentinel, so
+        /// no press is counted twice.
         /// </summary>
         public override void SendKey(ScenePackage scene)
         {
@@ -200,7 +259,11 @@
         if( scene.fn_input == ConsoleKey.RightArrow || scene.fn_input == ConsoleKey.LeftArrow || scene.fn_input == ConsoleKey.Enter || scene.fn_input == ConsoleKey.UpArrow || scene.fn_input == ConsoleKey.DownArrow )
         {
 
-            userFill += 6;
+            // presses made after the timer ran out do not change the outcome
+            if( outcomeFrame == 0 )
+            {
+            userFill += fillPerKey;
+            }
 
         }
         //@EOP
